CharacterState, Weapon, AnimatorWeapon, AttackCastType, EmoteType and Side get most of their numbers from the order of their lines. Inserting a member in the middle silently renumbers everything after it. Weapon.Rifle then stops matching AnimatorWeapon.RIFLE, and emotes slide onto the fixed StandFromSitting. Boost already shares 9 with it that way. Adding a member anywhere in these enums should leave every existing number alone. No number may change now, including the 9 shared by Boost and StandFromSitting, since saved values may hold it. The comments should say how a new member gets its number.

These enums are used as numbers as much as names. The comment on AnimatorWeapon says so: UNARMED through STAFF share Weapon's values 0 to 6, and RIFLE is set to 18 to equal Weapon.Rifle. Yet on the Weapon side only Relax and Unarmed have a written number. Rifle is 18 merely because seventeen members sit between it and Unarmed. One half of the pair is fixed, and the other half depends on the shape of the list.

That is the defect I want to remove. Suppose someone adds a weapon between Shield and LeftSword, a natural place if weapons are grouped by kind. Today the newcomer becomes 8, LeftSword moves to 9, and so on down: RightPistol becomes 18 and Rifle becomes 19. AnimatorWeapon.RIFLE is still 18, so it now equals RightPistol. Everything compiles, and nothing points at the cause. With the numbers written out, the same insertion given 20 leaves RightPistol at 17, Rifle at 18 and RightSpear at 19, and the pairing holds.

EmoteType shows that this kind of slip is more than theoretical. Sit is 0 and the members count up from there, so Boost lands on 9, and the next line sets StandFromSitting to 9 explicitly. Nothing on the Boost line reveals the clash. Another emote placed between Drink and Bow1 would make it worse today: No would become 8, Yes would become 9 and collide with StandFromSitting, and Boost would become 10 and collide with StandFromLaying. With fixed numbers, an emote placed there and given 11 disturbs none of them.

The remedy is to write the number on every member of the affected enums, using exactly the value each one has now. Position then stops meaning anything, and the list can be grouped for reading. Because C# treats an explicit value equal to the implicit one as the same constant, casts, comparisons and switches on existing members behave as before.

I consider separating Boost from StandFromSitting while I am here, since two emotes with one number is plainly awkward. I decide against it. An enum field in a Unity scene or prefab is saved as its number, and an animator controller may well be set up for 9. A saved 9 does not say which of the two was meant, so moving either could change which emote plays. Whether 9 is deliberate has to be checked against the animator first. What I can do safely is write Boost = 9 directly above StandFromSitting = 9, so the sharing is obvious, and have the comment explain why it remains.

Another option is to tie AnimatorWeapon to Weapon with initialisers such as a cast of Weapon.Rifle to int. That would keep the two equal by construction, which is attractive. But it makes the animator-side numbers follow any change in Weapon, and the animator side is probably the one that must not move, because its numbers are likely matched by the controller. It also leaves Weapon itself floating, so saved Weapon values would still shift. Plain literals on both sides fix both problems and suit the style already used by RIFLE = 18.

A third option is a rule that new members go only at the end. It costs nothing, but it relies on everyone reading the comment, and it does not suit EmoteType, where the end of the list is already past a jump back to 9. Written numbers put the rule in the declarations themselves.

For scope, I take the enums that the header comment singles out for a -1 sentinel, namely Weapon, AnimatorWeapon, AttackCastType, EmoteType and Side, and add CharacterState. The sentinel ones mix written and counted values, which is where reading a number off the list is easiest to get wrong. CharacterState is included because its own comment admits that inserting a member shifts every later number, and a state number is probably also handed to the animator. I leave the other enums alone; widening the change to every numbered attack variant would bury the part that matters.

AttackCastType is the smallest case. Unknown is -1 and Cast1 is 1, so Cast2 and Cast3 come out as 2 and 3, and zero names nothing. Writing 2 and 3 keeps that gap visible and intact. I do not give zero a name, because that would add a member for callers to consider and has nothing to do with numbers moving.

Side is similar. Unchanged is -1 and None is 0, with Left, Right and Dual following as 1, 2 and 3. These are the values I write. A side inserted between None and Left would today turn Left into 2, which is what Right means now; afterwards it would need a number of its own and Left stays 1.

There is a limit I should be honest about. A member inserted without any number still takes the previous value plus one, so a bare line after Shield = 7 would become 8 and share LeftSword's value. C# allows duplicates and does not warn. But the damage is then confined to the new member, whereas today every member below it moves. A bare line also stands out in a list where all its neighbours carry numbers, and the header now tells people to choose an unused one.

The comments need care, because some become false. The CharacterState comment says values run by declaration order, the Weapon comment says numbers follow order, and the EmoteType comment says Boost takes 9 by order. I reword these to describe fixed numbers and give the next free one where it helps: 13 for CharacterState, 20 for Weapon and 11 for EmoteType. The Weapon comment also notes that 7 is Shield there but ARMED in AnimatorWeapon, so nobody assumes the two lists agree all the way through.

A test worth having would cast each member to int and compare it with a literal: Crawl with 12, RightSpear with 19, ARMED with 7, Cast3 with 3, StandFromLaying with 10 and Dual with 3, along with the rest. It should also compare TwoHandSword through TwoHandStaff with TWOHANDSWORD through STAFF pair by pair, and Rifle with RIFLE. Finally it should assert that Boost and StandFromSitting are both 9, so that separating them later is a conscious decision.

The main risk in this work is a typing slip, since a single wrong digit would cause the very fault I am preventing. I therefore count each list from its last written anchor and check the ends against the old comments: Crawl at 12, Shield at 7, Rifle at 18, RightSpear at 19 and StandFromLaying at 10. They all agree, so existing callers and saved values should see no difference.

@@ -4,30 +4,34 @@
  * from 1; many action enums instead start at 1 with no zero member, so their default value 0 names
  * no member. A few use -1 as a sentinel: Relax, RELAX, Unknown in AttackCastType and EmoteType,
  * and Unchanged in Side.
+ *
+ * CharacterState and the enums with a -1 sentinel write every number out, because other code and
+ * saved scenes may hold those numbers. Give a new member an unused number, wherever it is placed,
+ * and leave the existing numbers alone.
  */
 using UnityEngine;
 
 namespace RPGCharacterAnims.Lookups
 {
 	/// <summary>
-	/// Values run by declaration order from Idle = 0 to Crawl = 12, so inserting a member shifts
-	/// every later number.
+	/// Every number is fixed, from Idle = 0 to Crawl = 12, so inserting a member moves no other.
+	/// The next free number is 13.
 	/// </summary>
 	public enum CharacterState
 	{
 		Idle = 0,
-		Move,
-		Jump,
-		DoubleJump,
-		Fall,
-		Swim,
-		Block,
-		ClimbLadder,
-		Roll,
-		Knockback,
-		Knockdown,
-		DiveRoll,
-		Crawl
+		Move = 1,
+		Jump = 2,
+		DoubleJump = 3,
+		Fall = 4,
+		Swim = 5,
+		Block = 6,
+		ClimbLadder = 7,
+		Roll = 8,
+		Knockback = 9,
+		Knockdown = 10,
+		DiveRoll = 11,
+		Crawl = 12
 	};
 
 	public enum MaceAttack
@@ -42,31 +46,33 @@
 	};
 
 	/// <summary>
-	/// Numbers follow order from Unarmed = 0: Shield is 7, Rifle 18 and RightSpear 19.
+	/// Every number is fixed. Unarmed to TwoHandStaff, 0 to 6, and Rifle, 18, must stay equal to
+	/// the matching members of AnimatorWeapon; 7 is Shield here but ARMED there. The next free
+	/// number is 20.
 	/// </summary>
 	public enum Weapon
 	{
 		Relax = -1,
 		Unarmed = 0,
-		TwoHandSword,
-		TwoHandSpear,
-		TwoHandAxe,
-		TwoHandBow,
-		TwoHandCrossbow,
-		TwoHandStaff,
-		Shield,
-		LeftSword,
-		RightSword,
-		LeftMace,
-		RightMace,
-		LeftDagger,
-		RightDagger,
-		LeftItem,
-		RightItem,
-		LeftPistol,
-		RightPistol,
-		Rifle,
-		RightSpear
+		TwoHandSword = 1,
+		TwoHandSpear = 2,
+		TwoHandAxe = 3,
+		TwoHandBow = 4,
+		TwoHandCrossbow = 5,
+		TwoHandStaff = 6,
+		Shield = 7,
+		LeftSword = 8,
+		RightSword = 9,
+		LeftMace = 10,
+		RightMace = 11,
+		LeftDagger = 12,
+		RightDagger = 13,
+		LeftItem = 14,
+		RightItem = 15,
+		LeftPistol = 16,
+		RightPistol = 17,
+		Rifle = 18,
+		RightSpear = 19
 	};
 
 	public enum PistolAttack
@@ -241,19 +247,19 @@
 
 	/// <summary>
 	/// UNARMED through STAFF share Weapon's values 0 to 6, ARMED is 7, and RIFLE is set to 18 to
-	/// equal Weapon.Rifle.
+	/// equal Weapon.Rifle. A shared number must be the same in both enums.
 	/// </summary>
 	public enum AnimatorWeapon
 	{
 		RELAX = -1,
 		UNARMED = 0,
-		TWOHANDSWORD,
-		TWOHANDSPEAR,
-		TWOHANDAXE,
-		TWOHANDBOW,
-		TWOHANDCROSSBOW,
-		STAFF,
-		ARMED,
+		TWOHANDSWORD = 1,
+		TWOHANDSPEAR = 2,
+		TWOHANDAXE = 3,
+		TWOHANDBOW = 4,
+		TWOHANDCROSSBOW = 5,
+		STAFF = 6,
+		ARMED = 7,
 		RIFLE = 18,		
 	};
 
@@ -261,8 +267,8 @@
 	{
 		Unknown = -1,
 		Cast1 = 1,
-		Cast2,
-		Cast3
+		Cast2 = 2,
+		Cast3 = 3
 	};
 
 	public enum BlockedHitType
@@ -319,25 +325,25 @@
 	};
 
 	/// <summary>
-	/// Boost takes 9 by order and StandFromSitting is explicitly 9, so both share one value,
-	/// StandFromLaying becomes 10, and one switch cannot hold separate cases for Boost and
-	/// StandFromSitting.
+	/// Every number is fixed. Boost and StandFromSitting are both 9, so the value cannot tell them
+	/// apart and one switch cannot hold separate cases for them. They keep sharing it because
+	/// saved values may hold 9. The next free number is 11.
 	/// </summary>
 	public enum EmoteType
 	{
 		Unknown = -1,
 		Sit = 0,
-		Laydown,
-		Pickup,
-		Activate,
-		Drink,
-		Bow1,
-		Bow2,
-		No,
-		Yes,
-		Boost,
+		Laydown = 1,
+		Pickup = 2,
+		Activate = 3,
+		Drink = 4,
+		Bow1 = 5,
+		Bow2 = 6,
+		No = 7,
+		Yes = 8,
+		Boost = 9,
 		StandFromSitting = 9,
-		StandFromLaying
+		StandFromLaying = 10
 	};
 
 	public enum HitType
@@ -396,9 +402,9 @@
 	{
 		Unchanged = -1,
 		None = 0,
-		Left,
-		Right,
-		Dual
+		Left = 1,
+		Right = 2,
+		Dual = 3
 	}
 
 	public enum TalkType
